The C340A model offers its commands only as one flat list. A caller holding a command text can search that list, but a miss does not say whether the command is unknown or belongs to a group this model has switched off, and a hit does not say which group it came from. Let callers ask the model, for a given command text, which group it belongs to and whether the model accepts it. Let them also ask whether a whole group is enabled. The existing command list must keep its contents, its order and its fresh copy on each read.

Today the only thing this model says about commands is CommandStrings. The getter starts an empty list, adds BasicOperation, and then adds PictureOperation, CypherCommunication, AdvancedOperation and PhotoOperation, each behind its own flag. The result is a plain List of strings, so by the time a caller reads it, the link between a command and its group is gone, and so is any trace of the groups that were skipped.

That loss is the real cause of the gap. The knowledge exists for a moment inside the getter, as a chain of if statements that pairs a flag with a collection, but nothing else can reach it. A caller that wants to explain why a command is refused has to repeat the same pairing by hand, and that second version can drift from this one when a flag or a group changes.

Take a command text that stands only in PictureOperation. The comment in the getter says that only the password and advanced groups are enabled beyond the basic one, so CommandStrings does not contain it and a search gives false. A mistyped text that no group lists also gives false. The two cases deserve different answers, one being a limit of the model and the other a mistake in the input, yet the present result cannot separate them.

I want the pairing in two small switches keyed by a CommandGroup enum: IsGroupEnabled turns a group into its flag, and CommandsIn turns it into its shared collection. CommandStrings then walks the enum and adds the commands of each enabled group. The list and the new questions rest on the same two switches, so they cannot disagree about what the model accepts. With the pairing in one place, FindCommandGroup only has to search, and IsCommandSupported is a single expression on top of it.

The simpler alternative is a method that calls Contains on CommandStrings. It would answer yes or no, but it adds nothing that a caller cannot already do and still hides the reason for a no. Another route is to build a dictionary from command to group and keep it in the object. The class is Serializable, so a new instance field would become part of its serialized form, and I do not want a lookup to touch that. Methods and a nested enum leave the instance state alone.

Order needs care, because the sequence of CommandStrings is something callers may depend on. Enum.GetValues returns the members by ascending value, so declaring Basic, Picture, Cypher, Advanced, Photo in that order reproduces the sequence of the present if chain. None sits at zero and comes first in the walk, but IsGroupEnabled answers false for it, so it contributes nothing. I put a comment on the enum saying that the order matters, since someone tidying it alphabetically would otherwise reorder the command list without noticing.

To check the list with numbers, suppose BasicOperation holds three entries, CypherCommunication two and AdvancedOperation four. The present getter returns nine strings, in the order basic, password, advanced. The loop visits None and skips it, adds the three, skips Picture, adds the two, adds the four and skips Photo, so it also returns nine in the same order. Each read still creates its own list, so a caller that alters the result does not affect the next read.

For the new questions, the text found only in PictureOperation gives CommandGroup.Picture from FindCommandGroup and false from IsCommandSupported, which reads as known but not available here. The mistyped text gives None and false. A text from CypherCommunication that no other group lists gives Cypher and true. A null text simply matches nothing, unless a shared collection happens to hold a null, so it ends up as None without a special branch.

A command could stand in more than one group; I do not know that any does, and the contents of DeviceRelated would have to be checked for it. If a text were in both a disabled and an enabled group, the present list would contain it, so the answer must be that it is supported. FindCommandGroup therefore returns at once on an enabled match and only remembers the first disabled one as a fallback. Returning the first match of any kind would be shorter but could contradict CommandStrings.

Matching is exact, including case, which is how Contains on a list of strings behaves. Loosening it would mean guessing which differences the device tolerates, so I state the rule in a comment and leave any trimming to the caller. The new members live on this class and not on IHWDevType, because extending the interface would oblige every other implementer to follow. Code that holds only the interface will need the concrete type to ask these questions, which I accept for now.

A test should first pin CommandStrings against BasicOperation, CypherCommunication and AdvancedOperation joined in that order, and confirm that changing one returned list leaves the next read intact. It should then assert that every string in CommandStrings is reported as supported, that an entry found only in PictureOperation or PhotoOperation names its group while being unsupported, and that an invented text gives None. Asking IsGroupEnabled about None or an undefined enum value should give false.

@@ -1,6 +1,7 @@
 /*
  * Describes one device model as fixed capability flags and identifiers behind IHWDevType, and
  * builds its command list from shared DeviceRelated groups according to those flags.
+ * It also tells which group a command belongs to and whether the model accepts that command.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
     [Serializable]
     public class DEV_C340A : IHWDevType
     {
+        // The order of the members is the order in which CommandStrings lists the groups.
+        public enum CommandGroup
+        {
+            None,
+            Basic,
+            Picture,
+            Cypher,
+            Advanced,
+            Photo
+        }
+
         public short HWDevType
         {
             get { return 16; }
@@ -55,6 +67,19 @@
             get { return false; }
         }
 
+        public bool IsGroupEnabled(CommandGroup group)
+        {
+            switch (group)
+            {
+                case CommandGroup.Basic: return true;
+                case CommandGroup.Picture: return CanReceivePic;
+                case CommandGroup.Cypher: return CanSetPassword;
+                case CommandGroup.Advanced: return CanSupportAdvancedCmd;
+                case CommandGroup.Photo: return CanSupportPhoto;
+                default: return false;
+            }
+        }
+
         public string FirmwareFileName
         {
             get { return "C340A"; }
@@ -72,6 +97,19 @@
             get { return DeviceRelated.AlgorithmVersion[0]; }
         }
 
+        private static IEnumerable<string> CommandsIn(CommandGroup group)
+        {
+            switch (group)
+            {
+                case CommandGroup.Basic: return DeviceRelated.BasicOperation;
+                case CommandGroup.Picture: return DeviceRelated.PictureOperation;
+                case CommandGroup.Cypher: return DeviceRelated.CypherCommunication;
+                case CommandGroup.Advanced: return DeviceRelated.AdvancedOperation;
+                case CommandGroup.Photo: return DeviceRelated.PhotoOperation;
+                default: return new string[0];
+            }
+        }
+
         public List<string> CommandStrings
         {
             get
@@ -80,17 +118,13 @@
                 // later reads; BasicOperation always comes first, then each enabled group in fixed
                 // order.
                 var cmdList = new List<string>();
-                cmdList.AddRange(DeviceRelated.BasicOperation);
                 // With the current flags, only password and advanced commands are enabled, so the
                 // result is BasicOperation, CypherCommunication, then AdvancedOperation.
-                if (CanReceivePic)
-                    cmdList.AddRange(DeviceRelated.PictureOperation);
-                if (CanSetPassword)
-                    cmdList.AddRange(DeviceRelated.CypherCommunication);
-                if (CanSupportAdvancedCmd)
-                    cmdList.AddRange(DeviceRelated.AdvancedOperation);
-                if (CanSupportPhoto)
-                    cmdList.AddRange(DeviceRelated.PhotoOperation);
+                foreach (CommandGroup group in Enum.GetValues(typeof(CommandGroup)))
+                {
+                    if (IsGroupEnabled(group))
+                        cmdList.AddRange(CommandsIn(group));
+                }
                 return cmdList;
             }
         }
@@ -99,5 +133,27 @@
         {
             get { return "C340A"; }
         }
+
+        // The text must match exactly, including case. An enabled group wins over a disabled one
+        // that lists the same command; None means that no group lists it.
+        public CommandGroup FindCommandGroup(string command)
+        {
+            var disabledMatch = CommandGroup.None;
+            foreach (CommandGroup group in Enum.GetValues(typeof(CommandGroup)))
+            {
+                if (!new List<string>(CommandsIn(group)).Contains(command))
+                    continue;
+                if (IsGroupEnabled(group))
+                    return group;
+                if (disabledMatch == CommandGroup.None)
+                    disabledMatch = group;
+            }
+            return disabledMatch;
+        }
+
+        public bool IsCommandSupported(string command)
+        {
+            return IsGroupEnabled(FindCommandGroup(command));
+        }
     }
 }
